Preparing the same shop more than once corrupts its stock. Every item from the earlier preparation stays and the new ones are added on top, so the shop offers duplicates. If loading throws partway, the shop is left with a partial list, and some of its items may lack their dependencies.

Preparing a shop again should replace its items with those from the given save. If preparation fails, the exception should still reach the caller, and the shop should keep exactly the items it had before the call. A first, successful preparation must behave as it does today. The comments should describe this behaviour.

Prepare claims to replace the shop state, but it doesn't. It calls FillItems, which adds to the Items field, and then injects everything in that field. Nothing empties Items between calls, because the list is created once by the field initialiser. The comment on Items admits as much: calling Prepare twice adds every item a second time. That reads as a warning to callers, yet reloading a save into an existing shop is a reasonable thing to do, and the method's own summary promises replacement.

Take a save that yields three items. After the first Prepare, Items holds three. After a second Prepare with the same save it holds six, and the loop runs Inject over all six, including the three that were already injected. With the new code the second call starts from an empty list, FillItems puts three items in it, three are injected, and GetItems works from three.

The failure path is the less obvious half. Suppose the shop already holds three items and the second FillItems throws after adding two. Today Items is left with five entries, and the two new ones have never been through Inject, because the loop is never reached. If an Inject call throws instead, all the new items are present but those from the failing one onward are not properly injected. A caller that catches the exception and carries on would be selling from that list. With the new code the shop goes back to its three items in both cases.

The smallest fix would be Items.Clear() at the top of Prepare. It cures the duplicates but makes the failure worse in one respect: the good items are gone before anyone knows whether the new ones will load. So I keep a reference to the current list, assign a new one to Items, and put the old reference back if anything throws. Since the old list is never touched, restoring it is a single assignment with no copying.

I could also have FillItems return a list, which would be cleaner in isolation. But it is a protected abstract method, and BaseShop overrides it with the present signature, so changing it would break that class for no gain here. Swapping the field leaves the override compiling as it is, and it still finds its items list under the same name. The catch has no exception type and rethrows with a bare throw, so callers get the same exception as before.

One result does differ on a first call. If FillItems throws after two items on a brand-new shop, today those two stay behind uninjected; afterwards the shop is empty, as it was before the call. I think that is the right reading of a failed preparation. The restore covers only the list itself. If an override hands out the same item instances on every call, a failed run may still have injected some of them, and I don't try to undo that.

FillItems gains a clearer contract from this, so its comment should state it: it runs on every Prepare, finds Items empty, and has to add the full set each time. An override that skipped its work on a second call would now leave the shop empty. That would be an odd thing to write, but the existing override still has to be checked for it. The comment on GetItems can also say which preparation its result belongs to, and that a list taken earlier is not altered by a later Prepare.

A test needs a small Shop subclass whose FillItems adds a chosen set and can throw on demand, plus a binder whose injector can be made to fail. It should pin down that two calls leave one set, that a second save with different items fully replaces the first, and that a throw from either FillItems or Inject reaches the caller with the earlier items intact.

@@ -26,7 +26,8 @@
         public abstract float SellCoefficient { get; }
 
         /// <summary>
-        /// Filled by FillItems during Prepare; calling Prepare twice adds every item a second time.
+        /// Filled by FillItems during Prepare. Each Prepare starts with a new list, so items of an
+        /// earlier call are replaced. If Prepare fails, the list from before the call is put back.
         /// </summary>
         protected List<ShopItem> Items = new List<ShopItem>();
 
@@ -37,7 +38,10 @@
         /// Get full list of items in shop
         /// </summary>
         /// <typeparam name="T">Item type. Should be inherited from ShopItem</typeparam>
-        /// <returns>List with items</returns>
+        /// <returns>
+        /// List with items of the latest successful Prepare. It is a copy, so a later Prepare does
+        /// not change it.
+        /// </returns>
         public List<T> GetItems<T>() where T :ShopItem
         {
             // Returns a new list each time, so changing it leaves the shop's own items unchanged.
@@ -45,23 +49,40 @@
         }
 
         /// <summary>
-        /// Replace saved shop state with directly in memory
+        /// Replace shop items in memory with the ones loaded for the saved state.
+        /// Can be called again: items of the earlier call are dropped, not kept next to the new ones.
+        /// If loading fails, the exception is passed on and the shop keeps the items it had before.
         /// </summary>
         /// <param name="saveModel">Saved shop state</param>
         public void Prepare(ShopSaveModel saveModel)
         {
-            // Items must be filled before injection, because the loop below injects only what is
-            // already in Items.
-            FillItems(saveModel);
-            foreach (var item in Items)
+            // The current list is set aside and not cleared, because it has to come back
+            // if filling or injection throws.
+            var previousItems = Items;
+            Items = new List<ShopItem>();
+
+            try
             {
-                // Injects each item with false passed as the second argument.
-                Binder.injector.Inject(item, false);
+                // Items must be filled before injection, because the loop below injects only what is
+                // already in Items.
+                FillItems(saveModel);
+                foreach (var item in Items)
+                {
+                    // Injects each item with false passed as the second argument.
+                    Binder.injector.Inject(item, false);
+                }
+            }
+            catch
+            {
+                // Partly filled or not injected items must not stay in the shop.
+                Items = previousItems;
+                throw;
             }
         }
 
         /// <summary>
-        /// Add shop items from config or saved state
+        /// Add shop items from config or saved state.
+        /// Called on every Prepare with Items empty, so it has to add the full list each time.
         /// </summary>
         /// <param name="saveModel"></param>
         protected abstract void FillItems(ShopSaveModel saveModel);
